A booking page that offers several room types of one hotel can only ask for their details one code at a time, so every caller has to write its own loop and its own handling of lookups that come back empty. The service base class should offer the details of several room types of one hotel in a single call, keyed by room-type code, with one failed lookup not spoiling the rest.

GetRoomTypesDetails takes a brand, a hotel and exactly one room-type code, and by its own comment returns null on failure. A caller who needs three room types therefore awaits three calls, checks three results for null and keeps track of which code each belongs to. Nothing in that work is particular to a screen, so it fits next to the single lookup.

I build the new method, GetRoomTypesDetailsByCodes, on GetRoomTypesDetails and not directly on PelretiaCentral. The single lookup already turns a failure into null, so a second try block would only repeat that policy. The result is a dictionary and not a list: with a list, a failed code either leaves a null gap or shifts everything after it, and the caller has to guess which room is missing. With codes as keys, a missing key says it plainly. It cannot say why the code is missing, but neither does the null from the single lookup. I use a separate name and not an overload, so the single-code signature stays exactly as callers know it. BaseAppService already has an EditTelephone overload that takes a SantanderRequest, and I prefer not to add another name with two meanings.

Take the codes "DBL", "TWN", "DBL", where the lookup for "TWN" fails. Today the caller makes three calls and gets a room type, null and a room type again. With the new method there are two lookups, one for "DBL" and one for "TWN", and the dictionary holds the single key "DBL". If every lookup fails, or the sequence is empty, the result is an empty dictionary and never null, so it can be read without a check. Repeats are tracked in a set of codes already requested, not by looking in the result, because otherwise a failing code given twice would be requested twice. Codes are compared exactly, so "dbl" and "DBL" count as different. A null code cannot be a dictionary key and names no room type, so it is skipped. A null sequence is a caller's mistake and surfaces as an exception from the awaited task.

I keep the lookups sequential. Starting them together would be faster for long lists, but whether PelretiaCentral tolerates overlapping calls still has to be checked, and a hotel probably has only a handful of room types on one page. The header comment says that each public method forwards its arguments unchanged to a matching PelretiaCentral call; that stops being true, so it has to name the exception. The method lives on the base class only. Code that holds the service through IIGSService will probably need a matching member there before it can use it, which is a separate step.

A test should pin down that a failing code is absent while its neighbours are present, that a repeated code leads to one lookup even when it fails, that a null code causes none, and that an empty sequence gives an empty dictionary.

@@ -1,6 +1,8 @@
 /*
- * Each public method forwards its arguments unchanged to the matching PelretiaCentral call, awaits
- * it, and on an exception writes a method-named prefix plus the exception message through Log.
+ * Each public method but one forwards its arguments unchanged to the matching PelretiaCentral call,
+ * awaits it, and on an exception writes a method-named prefix plus the exception message through
+ * Log. The one that differs is GetRoomTypesDetailsByCodes, which calls GetRoomTypesDetails once per
+ * distinct code and leaves out of its result every code that yields no room type.
  * There are two error policies. The profile edits (EditBirthdate, EditTelephone, EditAddress,
  * EditProfile), GetPoints and Availability rethrow after logging. The password resets,
  * GetVouchers, the two booking calls, GetVenue and the room-type lookups swallow the exception and
@@ -224,6 +226,31 @@
         }
 
         /// <summary>
+        /// Looks up several room types of one hotel, one after the other, and returns them keyed by
+        /// room-type code. A code whose lookup returns null is left out, so the result can be empty
+        /// but is never null. Repeated codes are looked up once and null codes are skipped.
+        /// </summary>
+        public async Task<Dictionary<string, GenericRoomType>> GetRoomTypesDetailsByCodes(string brandCode, string hotelCode, IEnumerable<string> roomTypeCodes)
+        {
+            var details = new Dictionary<string, GenericRoomType>();
+            var requested = new HashSet<string>();
+            foreach (string roomTypeCode in roomTypeCodes)
+            {
+                if (roomTypeCode == null || !requested.Add(roomTypeCode))
+                {
+                    continue;
+                }
+
+                GenericRoomType type = await GetRoomTypesDetails(brandCode, hotelCode, roomTypeCode);
+                if (type != null)
+                {
+                    details.Add(roomTypeCode, type);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Returns null on failure, the same as GetRoomTypes, for a single room type identified by
         /// brand, hotel and room-type code.
         /// </summary>
